Confirmation bookkeeping never forgets anything except by consumption. A grant whose tool call never arrives stays in memory for the whole session. That includes the denial recorded each time a request times out. Script leases that were never released also stay, long after they stopped counting. Over a long session both maps keep growing.

Stale grants and stale leases should be dropped in the normal course of work, without waiting for a save switch or disconnect. A late call should still be told its grant expired or was denied for a reasonable window. After that window the call id is treated as never confirmed.

Right now a grant leaves `_grants` in exactly two ways. `TryConsume` finds it and removes it, or `Clear` empties everything. `TryResolve` writes a grant for every decision, including the denial that `Expire` records when the player never answers. So every confirmation whose tool call never shows up leaves an entry behind for the life of the session. That is the common case for a timed-out request, because the sidecar has most likely given up on that call by then. The field comment on `_leases` already states the same problem for leases: entries leave only through `Release` or `Clear`. `HasLiveLease` merely skips the dead ones on every scan. A script that dies without sending confirm_release leaves its token behind, and every later ungranted write call walks past it.

The service is owned for the lifetime of the plugin and is cleared only on save switch, disconnect or unload. In a long session nothing bounds these maps. Each entry is small, but the growth has no limit, and the lease scan gets slower as dead tokens pile up.

For leases the fix has no visible effect. A lease with `now - start > ScriptLeaseMs` can never make `HasLiveLease` return true again. Removing it changes no answer. A later `Release` for that token becomes a no-op on a missing key, and `Dictionary.Remove` already handles that quietly.

Grants need more care, because an old grant still carries information. `TryConsume` checks in order: denied, then tool mismatch, then `now - grant.At > Protocol.ConfirmTimeoutMs` for expired. If I dropped allowed grants as soon as they pass `ConfirmTimeoutMs`, a slightly late call would get confirmation_required instead of confirmation_expired. The sidecar would then hear "ask the player" rather than "the answer went stale". So I keep each grant for a retention span of twice the confirm timeout. That span is `GrantRetentionMs = 2L * Protocol.ConfirmTimeoutMs`, and multiplying by a long literal keeps the arithmetic in long whatever type the protocol constant has. For one full timeout after a grant lapses, the caller still gets the precise code. Only after that is the call id forgotten.

Take a grant with `At` = 1000 and call the confirm timeout T. A matching call at 1000 + T passes today and still passes. A call at 1000 + T + 1 gets confirmation_expired today and still does. A call at exactly 1000 + 2T finds the grant under both versions and gets confirmation_expired, because the retention test is `now - At > GrantRetentionMs` and equality keeps it. At 1000 + 2T + 1 today's code still answers confirmation_expired. The new code finds no grant and goes down the no-grant branch. That gives confirmation_required, or a pass if some script lease is live at that moment.

That last case is the one real change in outcome, so I weighed it. A denial older than the retention span no longer overrides a live lease. But a lease already admits any write call that has no grant. A call id arriving more than two timeouts after its decision is no longer tied to that decision in any meaningful way. Treating it exactly like a call that was never confirmed is consistent. The task states this boundary plainly.

Where should pruning run? One option is a timer or a separate public sweep that the plugin calls. That would need a change on the plugin side, and the service would depend on being told. The plugin already polls `Expire` to time out the pending request, so that poll is a natural moment to sweep. I also want the outcome in `TryConsume` not to depend on whether a poll happened to run. If only `Expire` pruned, a call at 1000 + 2T + 1 would get expired or required depending on poll timing, and tests with a fixed clock could not pin it down.

So a private `Prune(now)` runs at the start of `TryConsume`, of `TryRegister`, of `TryResolve` and of `Expire`, each time with the same `now` that method already reads. In `TryConsume` it runs before the lookup, which makes the answer a pure function of the grant's age. In `TryRegister` it keeps the maps bounded even if the polling stops. In `Expire` it clears out stale entries while nothing else is happening.

`Prune` collects stale keys into a list first and removes them afterwards. It allocates the list only when it finds something stale, so the usual case, where nothing needs removing, costs no allocation. It leaves `Current` alone. A pending request is not a grant, and its timeout stays with `Expire`.

A few call sites need small rearranging. `TryRegister` now reads the clock once before the busy check, prunes, and stores that same value in `_currentAt`. Before, it read the clock only on the success path. A fixed test clock gives the same value either way, and a real clock differs by nothing that matters. `Expire` now reads the clock into a local and compares `now - _currentAt` with `Protocol.ConfirmTimeoutMs`. The operator and bound are the same as before, so a request registered at 1000 is still left alone at 1000 + T and resolved as denied at 1000 + T + 1. When it does resolve, `TryResolve` reads the clock and prunes again. That second prune is harmless, because the new denial has age zero.

In `TryResolve` the prune runs before the new grant and the possible lease are written. A freshly written entry could never be stale anyway, but that ordering makes it obvious. A repeated decision for the same call id still overwrites the old grant. A repeated lease for the same token still refreshes its start time.

Several comments become false and have to be fixed. The file header says how the maps are bounded now. The `Grant` doc says `At` also drives retention. The `_leases` doc no longer says entries leave only through `Release` or `Clear`. The `TryResolve` comment promising confirmation_denied for a stored denial gains the retention qualifier. So does the `Expire` comment about the tool call that follows. The Chinese summary on `TryConsume` gets one more clause for a grant past `GrantRetentionMs`, and `Expire`'s summary mentions that it also sweeps. `HasLiveLease` keeps its own age test. After a prune in `TryConsume` that test is redundant, but it is correct and costs nothing.

Tests should pin down the retention boundary with a fixed clock. Register, resolve as accepted at `_now` = 1000, move the clock to 1000 + 2T, and confirmation_expired comes back. Repeat with the clock at 1000 + 2T + 1, and confirmation_required comes back. The same pair works for a denial produced by `Expire`: denied at the boundary, required one millisecond past it. Another case opens a run_script lease, moves past `ScriptLeaseMs`, and checks that an ungranted write is refused. A later `Release` of that token must not throw. Finally, a test that calls `Expire` between resolve and consume should get the same code as one that does not, which is the determinism I am after.

@@ -2,7 +2,9 @@
  * Tracks write confirmations in three steps. TryRegister holds one pending request, TryResolve or
  * Expire turns it into a single-use grant keyed by call id, and TryConsume checks and removes that
  * grant when the tool call arrives. An accepted run_script request with a token also opens a lease
- * that lets write calls without a grant pass. All timing goes through Clock.
+ * that lets write calls without a grant pass. Grants nobody consumes are forgotten once they are
+ * older than GrantRetentionMs, and leases once they are older than ScriptLeaseMs, so neither map
+ * grows without bound over a session. All timing goes through Clock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// A recorded decision: the request it answers, whether it was accepted, and the Clock time
-        /// of the decision, from which TryConsume measures expiry.
+        /// of the decision, from which TryConsume measures expiry and Prune measures retention.
         /// </summary>
         private sealed class Grant
         {
@@ -30,8 +32,8 @@
 
         private readonly Dictionary<string, Grant> _grants = new Dictionary<string, Grant>(StringComparer.Ordinal);
         /// <summary>
-        /// Lease start times by token; entries leave only through Release or Clear, and
-        /// HasLiveLease ignores any older than ScriptLeaseMs.
+        /// Lease start times by token; entries leave through Release, Clear, or Prune once they are
+        /// older than ScriptLeaseMs, and HasLiveLease ignores any older than ScriptLeaseMs.
         /// </summary>
         private readonly Dictionary<string, long> _leases = new Dictionary<string, long>(StringComparer.Ordinal);
         /// <summary>
@@ -39,6 +41,13 @@
         /// is not null.
         /// </summary>
         private long _currentAt;
+
+        /// <summary>
+        /// How long an unconsumed grant is kept. It is twice ConfirmTimeoutMs, so a late call is
+        /// still told confirmation_expired (or confirmation_denied) for one full timeout after its
+        /// grant lapsed; only after that is the call id forgotten.
+        /// </summary>
+        internal static readonly long GrantRetentionMs = 2L * Protocol.ConfirmTimeoutMs;
 
         /// <summary>毫秒时钟；测试可替换。</summary>
         internal Func<long> Clock = () => Environment.TickCount64;
@@ -56,13 +65,15 @@
                 error = Protocol.CodeConfirmationInvalid;
                 return false;
             }
+            long now = Clock();
+            Prune(now);
             if (Current != null)
             {
                 error = Protocol.CodeBusy;
                 return false;
             }
             Current = request;
-            _currentAt = Clock();
+            _currentAt = now;
             return true;
         }
 
@@ -74,8 +85,10 @@
             request = Current;
             Current = null;
             long now = Clock();
+            Prune(now);
             // A later decision for the same call id overwrites the earlier grant; denials are
-            // stored too, so the call gets confirmation_denied rather than confirmation_required.
+            // stored too, so a call within GrantRetentionMs gets confirmation_denied rather than
+            // confirmation_required.
             _grants[request.CallId] = new Grant { Request = request, Allowed = accepted, At = now };
             if (accepted && request.Tool == Protocol.ToolRunScript && !string.IsNullOrEmpty(request.Token))
                 _leases[request.Token] = now;
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// 核销写操作 tool_call 的许可。没有许可 → confirmation_required；被拒 → confirmation_denied；
-        /// 工具名不符 → confirmation_invalid；许可超过 ConfirmTimeoutMs 未使用 → confirmation_expired。
+        /// 工具名不符 → confirmation_invalid；许可超过 ConfirmTimeoutMs 未使用 → confirmation_expired；
+        /// 许可超过 GrantRetentionMs 未使用则已被清理，按没有许可处理。
         /// 有效的脚本写租约放行任何写操作。
         /// </summary>
         public bool TryConsume(ToolCallInfo call, out string code)
@@ -96,6 +110,9 @@
                 return false;
             }
             long now = Clock();
+            // Forgetting grants older than GrantRetentionMs first means such a call is answered
+            // exactly like one that was never confirmed, whether or not a prune ran in between.
+            Prune(now);
             Grant grant;
             if (!_grants.TryGetValue(call.CallId ?? string.Empty, out grant))
             {
@@ -121,12 +138,45 @@
             return false;
         }
 
-        /// <summary>当前请求等待超过 ConfirmTimeoutMs 时按拒绝结束并返回它；否则返回 null。</summary>
+        /// <summary>
+        /// Drops grants older than GrantRetentionMs and leases older than ScriptLeaseMs. Current is
+        /// left alone; its timeout belongs to Expire.
+        /// </summary>
+        private void Prune(long now)
+        {
+            // Keys are collected first because a Dictionary cannot be changed while it is enumerated.
+            List<string> stale = null;
+            foreach (KeyValuePair<string, Grant> kv in _grants)
+            {
+                if (now - kv.Value.At <= GrantRetentionMs) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(kv.Key);
+            }
+            if (stale != null)
+                foreach (string callId in stale) _grants.Remove(callId);
+
+            stale = null;
+            foreach (KeyValuePair<string, long> kv in _leases)
+            {
+                if (now - kv.Value <= Protocol.ScriptLeaseMs) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(kv.Key);
+            }
+            if (stale != null)
+                foreach (string token in stale) _leases.Remove(token);
+        }
+
+        /// <summary>
+        /// 当前请求等待超过 ConfirmTimeoutMs 时按拒绝结束并返回它；否则返回 null。
+        /// 每次调用同时清理过期的许可与租约。
+        /// </summary>
         public ConfirmRequestInfo Expire()
         {
-            // Resolving as not accepted stores a denied grant, so the tool call that follows is
-            // refused with confirmation_denied.
-            if (Current == null || Clock() - _currentAt <= Protocol.ConfirmTimeoutMs) return null;
+            long now = Clock();
+            Prune(now);
+            // Resolving as not accepted stores a denied grant, so a tool call that follows within
+            // GrantRetentionMs is refused with confirmation_denied.
+            if (Current == null || now - _currentAt <= Protocol.ConfirmTimeoutMs) return null;
             ConfirmRequestInfo expired;
             TryResolve(Current.RequestId, false, out expired);
             return expired;
